When a smart target activates while the board is still sliding toward an earlier one, the board drops the new target. Once it arrives it goes back to roaming. In quick play several targets can light up close together, and the later ones never draw the board at all.

Add an inspector option that makes the board remember the most recent target that activates during a slide and slide there next. The board should resume roaming only after that. A ball reset must still drop everything and return the board to roaming. With the option off, behaviour stays exactly as it is now.

Today the board handles a smart target in three steps. `OnSmartTargetActivated` stops the roaming tween and calls `MoveBoardToPosition`. That method guards the whole move with `if (!_isMoving)`, sets `_isMoving`, converts the target to a point on the board's own track and starts a "moveToPos" tween. When the tween finishes, `MoveComplete` clears `_isMoving`, may flip `roamingDistance` at 50%, and schedules `Roaming` after the boxed float parameter. That parameter is 1 from the tween and 0.5 from a ball reset. The comment above the guard says it plainly: new targets are ignored until the current move completes. A target that fires mid-slide is therefore lost entirely.

The cause is that nothing remembers a target which arrives while `_isMoving` is true. There is no queue, not even a single slot. So the only thing I need to add is memory for one target and a way to use it when the current move ends.

I keep a single slot, not a queue. The board can only ever be at one X. If three targets fire during one slide, visiting the first two would drag the board through stale positions. The latest one is what the player most likely needs covered. So each target that arrives mid-slide overwrites the slot: a bool `_hasPendingTarget` plus a world-space `_pendingTargetPos`.

The code itself suggests two other approaches, and I reject both. One is to drop the `!_isMoving` guard and retarget immediately by stopping "moveToPos" and starting a new tween. `OnBallResetPosition` already uses `iTween.StopByName` on that name. But that makes the board twitch whenever targets fire close together. It also removes the one thing the current design guarantees: each slide finishes. The other is to let `OnSmartTargetActivated` decide, but `MoveBoardToPosition` is public and may be called from elsewhere. Keeping the decision inside it means every caller gets the same rule.

The option is a public bool, `followTargetsWhileMoving`, with a default of false. With it off, the `else if` branch I add after the `!_isMoving` block never runs. The slot stays empty and `MoveComplete` follows its old path unchanged. Existing scenes keep their behaviour. The test setup that adds the component in code and sets only `roamingDistance` and `roamingSpeed` also keeps its current behaviour.

The pending target is consumed in `MoveComplete`, right after `_isMoving = false`. If the slot is filled, I copy the position and clear the slot first. Then I call `MoveBoardToPosition` with the copy and return before the direction flip and before the `Invoke("Roaming", ...)`. Clearing before the call matters: the new move may itself collect a fresh target into the slot, and that target must not be wiped afterwards. Returning early means no roaming is scheduled while the follow-up slide runs. Roaming only resumes once a move finishes with an empty slot. The 50% direction flip is also saved for that moment, so the roaming direction is not changed twice in a row.

Because `_isMoving` is already false at that point, calling `MoveBoardToPosition` goes through its normal branch. The follow-up slide gets its own speed from `RandomBoardMovingSpeed`: `boardDefaultSpeed[challenge]` with a GameController, otherwise 3 ± 0.8. It also gets a fresh 0.2–0.5 s delay and the same "moveToPos" name. That name matters, because a ball reset during the follow-up slide still finds and stops it.

I store the world position at activation time, not the target object. That means a target that moves or is destroyed after firing cannot break the follow-up. `ConversePosition` later projects the stored point onto the board's current track anyway, so only its X relative to the board counts.

One edge case needs care: a pending target that sits at the board's own X, for example the same target firing twice. Starting a tween across zero distance at a given speed has nothing to animate, and I would rather not rely on how iTween treats that. So before following, I take the stored point's local X via `transform.InverseTransformPoint`. The board's own position is the local origin there, which is the same basis `ConversePosition` uses. If its magnitude is 0.01 or less, I fall through to the ordinary roaming resume instead.

A ball reset has to forget the slot. Otherwise a target from the previous ball would pull the board away right after the reset. `OnBallResetPosition` now calls `ClearPendingTarget()` before its existing `_isMoving` check. The hand-made `MoveComplete(0.5f)` then sees an empty slot and resumes roaming 0.5 s later, as it does now. `InitParameters` also clears the slot next to `_isMoving = false`, so the start state is explicit.

I expose `HasPendingTarget` and `ClearPendingTarget()` publicly. The property lets a test, or a game controller, see whether the board will chase another target before roaming. The method lets the game cancel a remembered target without faking a ball reset. Neither changes anything for current callers. The class summary and the comment above the guard both describe the old rule as absolute, so I update both to describe the option.

An example: the board sits at local X 0 with no rotation or scale. Target A fires at local X 3, then target B fires at local X -2 while the board is still sliding. Under the present lines, B is dropped. The board stops at X 3, maybe flips direction, and starts roaming 1 s later. With the option on, B goes into the slot. At arrival `MoveComplete` finds it; B's local X seen from the board is -5. Its magnitude of 5 is above 0.01, so a second slide toward X -2 starts after its random delay. When that slide ends with an empty slot, the usual flip and 1 s pause follow. With the option off, both cases match today.

A second example is a ball reset during the slide toward A, with B already remembered. The reset clears the slot, stops "moveToPos" and calls `MoveComplete(0.5f)`. The board stays where the tween left it and roams 0.5 s later, exactly as it does now. B is never visited.

A test should pin down the following. With the option off, a second `MoveBoardToPosition` during a move leaves `HasPendingTarget` false. With it on, the flag is true and reflects only the latest target. After the first move completes, the board heads for the latest target, not the earlier one. A ball reset clears the flag. A pending target at the board's own X leads straight back to roaming.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Roams left and right between limiters. When a smart target activates, it stops roaming, slides
-/// to the target's X, then resumes roaming after a pause.
+/// to the target's X, then resumes roaming after a pause. With followTargetsWhileMoving set, the
+/// latest target that activates during a slide is remembered and visited next instead of ignored.
 /// </summary>
 public class SmartBoardController : MonoBehaviour {
 
@@ -17,6 +18,15 @@
 	public float roamingSpeed = 2.0f;
 	public float roamingDistance = 8.0f;
 	
+	// When true, a smart target that activates while the board is still sliding is remembered
+	// (only the latest one) and the board slides there next instead of resuming roaming.
+	public bool followTargetsWhileMoving = false;
+	
+	private bool _hasPendingTarget;
+	
+	// World position of the remembered target, taken when it activated.
+	private Vector3 _pendingTargetPos;
+	
 	// awake
 	void Awake () {
 		
@@ -60,6 +70,10 @@
 	}
 	
 	void OnBallResetPosition() {
+		// A reset also drops any target remembered during the slide, so the board goes back to
+		// roaming instead of chasing a target from the previous ball.
+		ClearPendingTarget();
+		
 		if (_isMoving) {
 				// Cancels the move and finishes it by hand, so roaming resumes 0.5 s after the
 				// reset instead of 1 s after arrival.
@@ -83,7 +97,8 @@
 	
 	public void MoveBoardToPosition(Vector3 targetPos) {
 		
-		// New targets are ignored until the current move completes.
+		// While a move is running, a new target is ignored unless followTargetsWhileMoving is set;
+		// then it is kept (replacing any earlier one) and visited once the current move completes.
 		if (!_isMoving) {
 			_isMoving = true;
 			
@@ -93,16 +108,44 @@
 			
 			iTween.MoveTo(gameObject, iTween.Hash("name", "moveToPos", "position",boardPos, "speed",_movingSpeed, "delay",_boardMoveDelay, "easetype",iTween.EaseType.easeOutQuad, "oncomplete","MoveComplete", "oncompletetarget", gameObject, "oncompleteparams", 1f));
 		}
+		else if (followTargetsWhileMoving) {
+			_pendingTargetPos = targetPos;
+			_hasPendingTarget = true;
+		}
+	}
+	
+	// True while a target that activated during a slide is waiting to be visited.
+	public bool HasPendingTarget {
+		get { return _hasPendingTarget; }
+	}
+	
+	// Forgets a remembered target; the board resumes roaming after the current move as usual.
+	public void ClearPendingTarget() {
+		_hasPendingTarget = false;
 	}
 	
 	// for privte method
 	
 	void InitParameters() {
 		_isMoving = false;
+		_hasPendingTarget = false;
 	}
 	
 	void MoveComplete(object parameters) {
 		_isMoving = false;
+		
+		// A target remembered during the slide is visited next; roaming stays stopped and its
+		// direction is left alone until a move completes with nothing pending.
+		if (_hasPendingTarget) {
+			Vector3 nextPos = _pendingTargetPos;
+			ClearPendingTarget();
+			
+			// A target at the board's own X needs no move, so roaming resumes as usual.
+			if (Mathf.Abs(transform.InverseTransformPoint(nextPos).x) > 0.01f) {
+				MoveBoardToPosition(nextPos);
+				return;
+			}
+		}
 		
 		// A 50% chance reverses the roaming direction.
 		if (Random.value < 0.5f) {
